Messages that change a card number, a card state or a card password may carry several SUVERL records, but only the first is acted on. The rest are dropped and the sender still gets an OK, so they believe every card was changed. These three operations should handle every record, in message order. A record that fails validation must leave all cards in the message untouched. If the service refuses a record, processing stops there. For multi-record messages, the ERR reply should say which record failed and how many were completed. Single-record messages must get exactly today's replies.

The three card operations, SetExchangeMemberCardNo, SetExchangeMemberCancel and SetExchangeMemberPassword, share one shape. Each loads the message into a DataSet, reads its fields from Rows[0] of the SUVERL table, validates them, makes one call to UpdateChangeMember_third and wraps the outcome in a small XML reply. Nothing in them looks at Rows.Count, so a second record is parsed and then forgotten.

The dropped record matters less than the answer that goes with it. The sender gets a Msg with ID OK and the text 成功, which reads as confirmation of the whole message. A partner who cancels three cards at once ends up with one cancelled card and no hint about the other two. I would call that a wrong reply, not just a missing convenience.

The obvious fix is to wrap each method body in a loop over the rows, but that alone creates a new problem. If the second record has an empty card number, the first card is already changed by the time the validation throws. So I want two passes: every record is checked first, and only then does anything reach the service. A typing mistake anywhere in the message then costs nothing, and the sender can correct it and send the same message again.

The natural way to express the two passes is to have each operation turn a row into a call that has not run yet. The operation validates the row, builds its TUMember and returns a Func<string> around UpdateChangeMember_third. A shared routine, ApplyMemberCardRows, collects those calls and afterwards runs them in order. Each operation keeps its own required fields and messages, and the parts that are the same in all three, namely parsing, result checking and reply building, sit in one place.

I considered handing the service a whole list so that it could save the records together, which would be nicer for atomicity. UpdateChangeMember_third takes one member, though, with the new card number, remark and new password as separate strings. A list version would mean changing the service interface and its implementation. Calling it once per record keeps this within the third-party layer, at the price that a refusal halfway through leaves the earlier records changed.

Because of that price, the reply has to be precise. When a message has more than one record, the error text gets a prefix with the record's position, counted from one, and a suffix with the number completed and the total. A sender who sees two of five completed knows to resume from the third. Resending the whole message could go wrong, since a card whose number has already been replaced probably no longer matches its old number. I stop at the first refusal because a later record may depend on an earlier one, for example when a card is renumbered twice in one message.

Take a state message with three records in which the second has an empty acc_no and the other two are valid. Today the first card is changed, the other records are ignored, and the reply is OK with 成功. With the new behaviour the first record is prepared, the second throws, and no service call runs. The reply is ERR with 失败第2条记录:会员卡号不能为空:必填！(已处理0条,共3条).

Now take a password message with two valid records where the service accepts the first and returns some text X for the second. Today only the first is sent and the reply is OK. Under the new code both are sent, and the reply is ERR with 失败第2条记录:X(已处理1条,共2条). If the same refusal comes from a message with a single record, the text is 失败X, which is what the present code produces, because the position and the counts are added only when the total is above one.

The state change needs some care. Its Memberstate goes through short.Parse while the TUMember is being built. If that construction sat inside the deferred call, a bad state in the third record would surface only after two cards had been changed. I therefore build the member during preparation and let the deferred call hold only the finished object. I do the same in the other two operations, so the rule is uniform.

An empty table is a trap for any loop. Rows[0] throws today when SUVERL has no rows, and the sender gets an ERR with that exception's message. A plain loop would run zero times and answer OK. I read the rows with a do/while, so the first index is always touched and the same exception comes out. A missing SUVERL table still fails on the null table, and malformed XML still fails in ReadXml. Both are reported without a position, since the total starts at one until the rows are known.

Missing columns keep their meaning for a single record, because indexing the row by a name the table lacks throws as it does now. With several records there is one subtlety. If any record supplies Remark, the column exists for all of them, and a record without it yields an empty string. That seems right to me: an absent remark is treated as blank, while an absent required field runs into its own emptiness check and is reported with its position.

Exceptions thrown by the service itself are caught in the shared routine, which still knows the current position and the completed count. For several records they read like a refusal, and for one record they remain 失败 followed by the exception message. The completed count covers only calls that returned Constants.SUCCESS. Whether a call that threw left something behind depends on the service's transactions, which still have to be checked.

The public signatures stay as they are, and the new members are private. Tests create ThirdpartyService without arguments, and the host picks the class out by its type name, so neither is affected. The member type operation keeps reading only its first record. It may need a new type code and saves room prices as well, so several records there raise different questions, and the comment at the top of the class now says so.

Tests should pin the single-record replies character for character, for success, for a validation error and for a refusal. With a substitute IHAccounts, a message whose last record is invalid must produce no service call at all, and a refusal in the middle must leave the later records unsent with the right counts. A message whose first record has an empty card number fails before the service is fetched, so that check should be possible without any service set up. A non-numeric state in a later record deserves its own case, as does a table without rows.

@@ -8,6 +8,10 @@
  * turned into an ERR reply carrying its message. SetMemberCoustomer can instead return a
  * serialized Context for the two sources it names. SetMemberType uses GetListRoomPrice and
  * GetAdvanceRoomFee to fill in room prices for the member type it saves.
+ *
+ * The card number, state and password operations accept several "SUVERL" rows in one message and
+ * run through ApplyMemberCardRows: every row is validated before the first one is applied, and
+ * the rows are then applied in order until one fails. SetMemberType reads only the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -197,30 +201,22 @@
 
 
         /// <summary>
-        /// 会员信息卡号信息更换
+        /// 会员信息卡号信息更换（一条消息可包含多条记录）
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         public string SetExchangeMemberCardNo(string message)
         {
-            // Replaces a member's card number. Only the first "SUVERL" row is read, and any
-            // further rows are ignored. The old card number, new card number and hotel code are
-            // required; Source is only passed to IsThirdSource here and has no separate emptiness
-            // check.
-            try
-            {
-                DataSet ds = new DataSet();
-                System.IO.StringReader sr = new System.IO.StringReader(message);
-                System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(sr);
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                ds.ReadXml(xmlReader);
-                // Rows[0] throws when the table has no rows, and the reply is then an ERR carrying
-                // that exception's message.
-                string acc_no = ds.Tables["SUVERL"].Rows[0]["oldacc_no"].ToString();
-                string new_accno = ds.Tables["SUVERL"].Rows[0]["newacc_no"].ToString();
-                string hotel_code = ds.Tables["SUVERL"].Rows[0]["hotel_code"].ToString();
-                string remark = ds.Tables["SUVERL"].Rows[0]["Remark"].ToString();
-                string temple_url = ds.Tables["SUVERL"].Rows[0]["Source"].ToString();
+            // Replaces the card number of the member named in each row. The old card number, new
+            // card number and hotel code are required; Source is only passed to IsThirdSource here
+            // and has no separate emptiness check.
+            return ApplyMemberCardRows(message, row =>
+            {
+                string acc_no = row["oldacc_no"].ToString();
+                string new_accno = row["newacc_no"].ToString();
+                string hotel_code = row["hotel_code"].ToString();
+                string remark = row["Remark"].ToString();
+                string temple_url = row["Source"].ToString();
                 if (string.IsNullOrEmpty(acc_no))
                     throw new Exception("原会员卡号不能为空:必填！");
                 if (string.IsNullOrEmpty(new_accno))
@@ -235,34 +231,12 @@
                 // and the remark go in the second and third arguments, and the fourth is empty.
                 // The service's string result is compared with Constants.SUCCESS, and any other
                 // text is treated as an error.
-                string res = accountsService.UpdateChangeMember_third(new TUMember { HotelCode = hotel_code, CardNo = acc_no, Source = GetThirdChinese(temple_url) }, new_accno, remark, string.Empty);
-                if (Constants.SUCCESS.Equals(res))
-                {
-                    string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    retVal_bool += "<Msg ID=\"OK\">成功</Msg>";
-                    retVal_bool += "</Context>";
-                    return retVal_bool;
-                }
-                else
-                {
-                    string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    // Here the text that follows "失败" is the service's returned string, not an
-                    // exception message.
-                    retVal_bool = retVal_bool + "<Msg ID=\"ERR\">失败" + res + "</Msg>";
-                    retVal_bool += "</Context>";
-                    return retVal_bool;
-                }
-            }
-            catch (Exception ex)
-            {
-                string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                retVal_bool = retVal_bool + "<Msg ID=\"ERR\">失败" + ex.Message + "</Msg>";
-                retVal_bool += "</Context>";
-                return retVal_bool;
-            }
-        }
-        /// <summary>
-        /// 注销会员卡信息
+                TUMember member = new TUMember { HotelCode = hotel_code, CardNo = acc_no, Source = GetThirdChinese(temple_url) };
+                return () => accountsService.UpdateChangeMember_third(member, new_accno, remark, string.Empty);
+            });
+        }
+        /// <summary>
+        /// 注销会员卡信息（一条消息可包含多条记录）
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -270,18 +244,13 @@
         {
             // Changes the state of a member card. The state comes from Memberstate and must parse
             // as a short.
-            try
-            {
-                DataSet ds = new DataSet();
-                System.IO.StringReader sr = new System.IO.StringReader(message);
-                System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(sr);
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                ds.ReadXml(xmlReader);
-                string acc_no = ds.Tables["SUVERL"].Rows[0]["acc_no"].ToString();
-                string hotel_code = ds.Tables["SUVERL"].Rows[0]["hotel_code"].ToString();
-                string remark = ds.Tables["SUVERL"].Rows[0]["Remark"].ToString();
-                string state = ds.Tables["SUVERL"].Rows[0]["Memberstate"].ToString();
-                string temple_url = ds.Tables["SUVERL"].Rows[0]["Source"].ToString();
+            return ApplyMemberCardRows(message, row =>
+            {
+                string acc_no = row["acc_no"].ToString();
+                string hotel_code = row["hotel_code"].ToString();
+                string remark = row["Remark"].ToString();
+                string state = row["Memberstate"].ToString();
+                string temple_url = row["Source"].ToString();
 
                 if (string.IsNullOrEmpty(acc_no))
                     throw new Exception("会员卡号不能为空:必填！");
@@ -299,32 +268,14 @@
                 // empty. The card-number and password changes differ: they pass their new values
                 // as arguments. A Memberstate of "2" becomes 2; a value short.Parse rejects throws
                 // and gets an ERR reply.
-                string res = accountsService.UpdateChangeMember_third(new TUMember { HotelCode = hotel_code, CardNo = acc_no, MemberState = short.Parse(state), Remark = remark, Source = GetThirdChinese(temple_url) }, string.Empty, string.Empty, string.Empty);
-                if (Constants.SUCCESS.Equals(res))
-                {
-                    string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    retVal_bool += "<Msg ID=\"OK\">成功</Msg>";
-                    retVal_bool += "</Context>";
-                    return retVal_bool;
-                }
-                else
-                {
-                    string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    retVal_bool = retVal_bool + "<Msg ID=\"ERR\">失败" + res + "</Msg>";
-                    retVal_bool += "</Context>";
-                    return retVal_bool;
-                }
-            }
-            catch (Exception ex)
-            {
-                string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                retVal_bool = retVal_bool + "<Msg ID=\"ERR\">失败" + ex.Message + "</Msg>";
-                retVal_bool += "</Context>";
-                return retVal_bool;
-            }
-        }
-        /// <summary>
-        /// 会员卡修改密码信息
+                // The member is built here and not inside the returned call, so that a state that
+                // does not parse is found before any card in the message is changed.
+                TUMember member = new TUMember { HotelCode = hotel_code, CardNo = acc_no, MemberState = short.Parse(state), Remark = remark, Source = GetThirdChinese(temple_url) };
+                return () => accountsService.UpdateChangeMember_third(member, string.Empty, string.Empty, string.Empty);
+            });
+        }
+        /// <summary>
+        /// 会员卡修改密码信息（一条消息可包含多条记录）
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -332,18 +283,13 @@
         {
             // Changes a card password. Only the new password is required; the old one is passed
             // along even when empty.
-            try
-            {
-                DataSet ds = new DataSet();
-                System.IO.StringReader sr = new System.IO.StringReader(message);
-                System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(sr);
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                ds.ReadXml(xmlReader);
-                string acc_no = ds.Tables["SUVERL"].Rows[0]["acc_no"].ToString();
-                string hotel_code = ds.Tables["SUVERL"].Rows[0]["hotel_code"].ToString();
-                string oldpassword = ds.Tables["SUVERL"].Rows[0]["oldpassword"].ToString();
-                string newpassword = ds.Tables["SUVERL"].Rows[0]["newpassword"].ToString();
-                string temple_url = ds.Tables["SUVERL"].Rows[0]["Source"].ToString();
+            return ApplyMemberCardRows(message, row =>
+            {
+                string acc_no = row["acc_no"].ToString();
+                string hotel_code = row["hotel_code"].ToString();
+                string oldpassword = row["oldpassword"].ToString();
+                string newpassword = row["newpassword"].ToString();
+                string temple_url = row["Source"].ToString();
                 if (string.IsNullOrEmpty(acc_no))
                     throw new Exception("会员卡号不能为空:必填！");
                 if (string.IsNullOrEmpty(hotel_code))
@@ -358,29 +304,9 @@
                 IHAccounts accountsService = SpringContextHolder<IHAccounts>.GetObject("HotelService");
                 // The old password goes into Password on the member model and the new one into the
                 // fourth argument; the second and third arguments are empty.
-                string res = accountsService.UpdateChangeMember_third(new TUMember { HotelCode = hotel_code, Password = oldpassword, CardNo = acc_no, Source = GetThirdChinese(temple_url) }, string.Empty, string.Empty, newpassword);
-                if (Constants.SUCCESS.Equals(res))
-                {
-                    string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    retVal_bool += "<Msg ID=\"OK\">成功</Msg>";
-                    retVal_bool += "</Context>";
-                    return retVal_bool;
-                }
-                else
-                {
-                    string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                    retVal_bool = retVal_bool + "<Msg ID=\"ERR\">失败" + res + "</Msg>";
-                    retVal_bool += "</Context>";
-                    return retVal_bool;
-                }
-            }
-            catch (Exception ex)
-            {
-                string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
-                retVal_bool = retVal_bool + "<Msg ID=\"ERR\">失败" + ex.Message + "</Msg>";
-                retVal_bool += "</Context>";
-                return retVal_bool;
-            }
+                TUMember member = new TUMember { HotelCode = hotel_code, Password = oldpassword, CardNo = acc_no, Source = GetThirdChinese(temple_url) };
+                return () => accountsService.UpdateChangeMember_third(member, string.Empty, string.Empty, newpassword);
+            });
         }
         /// <summary>
         /// 会员类型维护
@@ -604,6 +530,71 @@
         }
 
         
+        /// <summary>
+        /// Applies one card operation to every "SUVERL" row of a message and builds the XML reply.
+        /// prepare validates a row and returns the service call for it without running it. All
+        /// rows are prepared before the first call runs, so an invalid row leaves every card
+        /// unchanged. The calls then run in message order and stop at the first one that fails.
+        /// </summary>
+        private static string ApplyMemberCardRows(string message, Func<DataRow, Func<string>> prepare)
+        {
+            // Until the rows have been read, an error is reported as for a single record.
+            int total = 1;
+            int current = 0;
+            int applied = 0;
+            try
+            {
+                DataSet ds = new DataSet();
+                System.IO.StringReader sr = new System.IO.StringReader(message);
+                System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(sr);
+                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+                ds.ReadXml(xmlReader);
+                DataRowCollection rows = ds.Tables["SUVERL"].Rows;
+                total = rows.Count;
+                List<Func<string>> changes = new List<Func<string>>();
+                // The first row is read even when the table is empty. That throws, so a message
+                // without records gets an ERR reply and never an OK.
+                do
+                {
+                    changes.Add(prepare(rows[current]));
+                    current++;
+                } while (current < total);
+
+                for (current = 0; current < total; current++)
+                {
+                    string res = changes[current]();
+                    if (!Constants.SUCCESS.Equals(res))
+                        return BuildMemberCardReply("ERR", "失败" + DescribeMemberCardError(res, current, applied, total));
+                    applied++;
+                }
+                return BuildMemberCardReply("OK", "成功");
+            }
+            catch (Exception ex)
+            {
+                return BuildMemberCardReply("ERR", "失败" + DescribeMemberCardError(ex.Message, current, applied, total));
+            }
+        }
+        /// <summary>
+        /// Returns the error text unchanged for a single record. For several records it adds the
+        /// position of the failed one, counted from 1, and how many were completed before it.
+        /// </summary>
+        private static string DescribeMemberCardError(string error, int index, int applied, int total)
+        {
+            if (total <= 1)
+                return error;
+            return "第" + (index + 1) + "条记录:" + error + "(已处理" + applied + "条,共" + total + "条)";
+        }
+        /// <summary>
+        /// Builds the XML reply with the given Msg ID and text.
+        /// </summary>
+        private static string BuildMemberCardReply(string id, string text)
+        {
+            string retVal_bool = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
+            retVal_bool += "<Msg ID=\"" + id + "\">" + text + "</Msg>";
+            retVal_bool += "</Context>";
+            return retVal_bool;
+        }
+
         #endregion
 
     }
